Play stops without notice once the chosen play time runs out, which is abrupt for a child in the middle of something. Let a scene set how many seconds beforehand the existing sleep hint sounds, once per play period. Leaving it unset must keep today's behaviour.

The periodic check in Update has only one outcome while play is allowed: if the seconds for the selected interval are less than _time, it sets pauseDate, saves it and calls Resting(true). Before that moment nothing happens, so the first thing a child notices is the rest itself. With THIRTY selected, a _time of 1742 does nothing and 1801 starts the rest.

I add a public warnTime next to restTime, in seconds, with 0 meaning no warning. The check works out the time left and gains a middle case. With warnTime at 60, a _time of 1700 leaves 100 seconds and stays silent, 1742 leaves 58 and plays AudioHint, and 1801 leaves -1 and starts the rest as now. With warnTime at 0, 1742 is still silent. I reuse AudioHint because the class already has it and no new sound is needed. Making the rest itself start later would also soften the cut, but it would change the allowed play time, which nobody wants here.

The check repeats every 5 seconds, so the hint needs a flag or it would sound again at each check inside the window. The flag clears whenever more than warnTime is left, which covers play time being reset early, and also when a rest starts, which covers a warnTime as long as the whole interval. I hold the hint back while isRestTime is set or the parent centre is open. It then sounds at the first check after that condition ends, if the time left is still inside the window. A warnTime below 5 can fall between two checks and be missed, so the field comment says so.

The point where a rest starts does not move, since a negative remainder is the same test as before. A test should pin silence at the default, one hint across several checks inside the window, and a fresh hint in the next play period. The summary above Update also has to mention the warning.

@@ -54,6 +54,12 @@
     public int restTime = 60;
     private int interval = 5;
     private float waitInterval = .5f;
+    /// <summary>
+    /// Seconds before a rest is due at which the sleep hint plays once as a warning; 0 turns it
+    /// off. It is checked every interval seconds, so a value below interval may be missed.
+    /// </summary>
+    public int warnTime = 0;
+    private bool isWarned;
 
     private void Awake()
     {
@@ -190,7 +196,7 @@
     /// <summary>
     /// While a rest is pending, it checks every waitInterval seconds and applies the rest only when
     /// Global.isCanRest is true and the parent centre is closed. Otherwise it counts play time and,
-    /// every interval seconds, either ends or starts a rest.
+    /// every interval seconds, ends a rest, warns that one is near or starts one.
     /// </summary>
     void Update()
     {
@@ -240,13 +246,24 @@
         {
             // Example: with THIRTY selected, a rest starts on the first 5-second check after _time
             // passes 1800 seconds.
-            if (dicInterval[us.UseInterval] < _time)  //进入休息时间
+            float timeLeft = dicInterval[us.UseInterval] - _time;
+            if (timeLeft < 0)  //进入休息时间
             {
                 pauseDate = DateTime.Now.AddSeconds(restTime);
                 isResting = true;
+                isWarned = false;
                 DataUserSetting.SetResting(pauseDate.ToString("HH:mm"));
                 Resting(true);
             }
+            else if (timeLeft > warnTime)
+            {
+                isWarned = false;
+            }
+            else if (warnTime > 0 && !isWarned && !isRestTime && !Global.isInParentCentre)
+            {
+                isWarned = true;
+                AudioHint();
+            }
         }
     }
 
